World boss attacks run at the same pace from full health to the last hit. Warning, cooldown and the gap between meteor drops are fixed per attack, so the end of a fight plays like its start.

Let a boss become enraged once it is alive at 30 percent of its health or less. Each attack should be able to set how much faster it runs then. Attacks that set nothing must behave as today, and damage and areas must not change. Warnings must stay fair, above all where players have to reach a safe area. The rules should also tell when the rage begins, so it can be announced.

A BossAttack today is a fixed set of numbers. WindUp, Cooldown and Interval are plain fields, and Duration is worked out from WindUp, Interval and Count with no regard for the state of the fight. Nothing in the struct can express that the same attack should run faster late in the fight. A designer who wants a tense finish can only make the attack fast from the first minute.

The need has three parts: deciding when a boss is enraged, deciding what that does to one attack, and noticing the moment it starts. The first and last are rules about health, so they sit naturally in BossRules beside Damage and the countdown check. The middle one belongs on BossAttack, because it only transforms that struct's own timings and Duration should follow from the result.

I make the speed a per-attack field, EnrageTempo, rather than one global multiplier. A nova and a meteor rain probably don't tolerate the same acceleration, and a global value would change every existing boss at once. The monster definitions hold a list of these attacks, so attacks already authored arrive with EnrageTempo at 0. I therefore treat anything at or below 1 as no change. That also means the option can't be used to slow a boss down by accident.

ForHealth returns a copy instead of writing to the fields. BossAttack is a struct, so copying it is cheap and natural, and the authored values remain untouched for the next fight. It also avoids a second set of enraged fields, which would have to be filled in and kept consistent by hand. Because the copy carries its shortened Interval and WindUp, the existing Duration expression gives the right answer on it without a special case. The comment that explains Duration should say so, since a caller who reads Duration from the authored attack would keep the marker up too long.

Take a MeteorRain with Count 5, Interval 2, WindUp 1.5 and Cooldown 12. At present its Duration is 4 times 2 plus 1.5, which is 9.5 seconds, whatever the boss's health. With EnrageTempo 1.5 and health 300 of 1000, ForHealth gives an Interval of about 1.333, a WindUp of 1 and a Cooldown of 8, so Duration comes to about 6.333 seconds. At health 301 of 1000 the same call returns the attack as authored, and Duration is 9.5 again.

Dividing the warning without a limit would be unfair. At tempo 3 a 1.5 second WindUp would fall to 0.5, so I hold it at a floor of 0.75 seconds. The floor alone has a trap: an attack authored with a WindUp of 0.5 would be raised to 0.75 and become slower when enraged. Taking the smaller of the authored value and the floored one leaves such an attack at 0.5. SafeZone is a different matter, because players have to travel to the safe circle before the hit. No fixed floor suits every radius, so that kind keeps its whole WindUp and only its Cooldown and Interval shrink.

Applying the method to its own result is another risk, for instance if one piece of code prepares the attack and a later one prepares it again. A tempo of 1.5 would silently become 2.25. I set EnrageTempo to 1 on the copy, so a second call falls into the branch that changes nothing. Count, Radius, SafeRadius and DamageFraction are carried over as they are, which keeps the option about pace only.

For the health rule, exactly 30 percent counts as enraged, and a dead boss never does. IsEnraged takes integer health, in line with Damage, which also takes an integer maximum. The start of the rage follows the same idea as the countdown: compare the value before and after, and react only when the threshold is crossed. A drop from 400 to 300 of 1000 reports true, and a further drop from 300 to 250 reports false. A killing blow from 400 to 0 also reports false, since announcing rage for a corpse would be silly. If the boss heals above the threshold and falls again, it reports true again. I think that is right because the boss really does calm down in between, and the comment states it.

None of this changes a fight by itself. The code that runs the boss has to call ForHealth when it starts an attack, and probably should hold on to that copy until the attack ends, so a warning already on the ground doesn't shrink midway. That wiring still has to be checked where the attacks are driven. The existing members keep their signatures, and attacks built with object initialisers still compile.

Tests should pin the 300 and 301 boundary, zero health, and a tempo of 0 and 1 leaving every timing alone. They should cover the meteor example with a small tolerance, the 0.75 floor, the authored 0.5 WindUp that must not grow, and SafeZone keeping its WindUp while its Cooldown falls. A repeated ForHealth call should equal a single one. For the announcement, the crossing, the follow-up hit, the killing blow and the second crossing after healing are the cases worth fixing in place.

@@ -9,12 +9,14 @@
     {
         /// <summary>
         /// Duration for MeteorRain spans every drop plus the last wind-up, e.g. Count 5, Interval
-        /// 2, WindUp 1.5 gives 9.5 seconds; Count 0 is clamped to the wind-up alone.
+        /// 2, WindUp 1.5 gives 9.5 seconds; Count 0 is clamped to the wind-up alone. A copy from
+        /// ForHealth reports the duration of its own, possibly shortened, timings.
         /// </summary>
         public BossAttackKind Kind;
         public string Name;
         public float WindUp; // saniye
         public float Cooldown; // saniye — bir sonraki saldırıya kadar
+        public float EnrageTempo; // öfkede hız çarpanı; 1.5 = bir buçuk kat hızlı, 1 ve altı = değişmez
         public float Radius; // metre
         public float SafeRadius; // metre — güvenli alan yarıçapı
         public int Count; // MeteorRain: düşüş sayısı
@@ -25,16 +27,50 @@
         public float Duration => Kind == BossAttackKind.MeteorRain
             ? Mathf.Max(0, Count - 1) * Interval + WindUp
             : WindUp;
+
+        /// <summary>
+        /// Canavarın bu canında kullanılacak kopya: öfkede süreler kısalır, hasar ve alan aynı kalır.
+        /// </summary>
+        public BossAttack ForHealth(int health, int maxHealth)
+        {
+            // An attack that never set EnrageTempo has 0 here and keeps its timings.
+            if (EnrageTempo <= 1f || !BossRules.IsEnraged(health, maxHealth)) return this;
+
+            var attack = this;
+            attack.Cooldown = Cooldown / EnrageTempo;
+            attack.Interval = Interval / EnrageTempo;
+            // Players need the full warning to reach the safe circle, so SafeZone keeps its
+            // wind-up. For the rest, the outer Min stops the floor from lengthening a wind-up
+            // that is already shorter.
+            if (Kind != BossAttackKind.SafeZone)
+                attack.WindUp = Math.Min(WindUp, Math.Max(BossRules.MinEnragedWindUp, WindUp / EnrageTempo));
+            // The copy is already sped up; calling ForHealth on it again must not do it twice.
+            attack.EnrageTempo = 1f;
+            return attack;
+        }
     }
 
     public static class BossRules
     {
         public const float TripleHit = 0.35f;
+
+        /// <summary>Canavar, canının bu kesrinde ve altında öfkelenir.</summary>
+        public const float EnrageHealth = 0.3f;
+
+        /// <summary>Öfke, uyarı süresini bunun altına indiremez (saniye).</summary>
+        public const float MinEnragedWindUp = 0.75f;
+
         public static readonly int[] AnnounceMinutes = { 10, 1 };
 
         /// <summary>Azami canın kesri kadar hasar, en az 1.</summary>
         public static int Damage(int maxHealth, float fraction) =>
             Math.Max(1, (int)Math.Ceiling(maxHealth * fraction));
+
+        /// <summary>
+        /// Canavar öfkeli mi? Exactly on the threshold counts as enraged; a dead boss never is.
+        /// </summary>
+        public static bool IsEnraged(int health, int maxHealth) =>
+            health > 0 && health <= maxHealth * EnrageHealth;
 
         /// <summary>
         /// Distances are compared squared to avoid a square root; a point exactly on the edge
@@ -93,5 +129,13 @@
             }
             return 0;
         }
+
+        /// <summary>Bu can değişimiyle öfke başladı mı (duyuru için)?</summary>
+        public static bool EnrageStarted(int healthBefore, int healthNow, int maxHealth)
+        {
+            // Only the crossing counts, so later hits stay silent; a boss that heals above the
+            // threshold and drops again starts a new rage. A killing blow starts none.
+            return healthBefore > maxHealth * EnrageHealth && IsEnraged(healthNow, maxHealth);
+        }
     }
 }
